The flatten editor greys out controls without saying why. When a field's flatten option is forced on or off, the flatten box is disabled with no explanation, and while the field is flattened the two visibility boxes are greyed just as silently. Users cannot tell a deliberate restriction from a fault. Show a short plain message next to the affected controls whenever they are locked for one of these reasons, and none otherwise. The flatten box must also follow the field if its flatten option changes while it is on display, so that box and message never contradict each other.

The editor has two situations in which it locks controls on a loaded field. The flatten row takes its Enabled value from enable, which is true only when there is a field and its FlattenOptions is Custom. The settings heading and the two visibility boxes take theirs from checkedState, which is false while the flatten box is checked. In both cases the only thing the user sees is grey, and nothing on the panel names the cause.

That matters because the two causes lead to different actions. A forced flatten option cannot be altered on this control at all, whereas visibility boxes greyed by a checked flatten box in Custom mode come back as soon as that box is unchecked. One grey look for both leaves people guessing, so I want one message per cause, placed beside the controls it concerns.

There is a second weakness that a message would make worse. The mapping from FlattenOptions to the checked state exists only in the EditedField setter, so it runs when a field is assigned. OnItem_Changed, whose own comment gives a new FlattenOptions as its example, only calls UpdateVisibility. The Enabled state therefore follows a new option while the check mark does not.

Take a field shown in Custom mode with Flatten false, whose option then becomes On and raises Changed. Today the box stays unchecked and turns grey, and because checkedState follows the box, the visibility boxes stay enabled. Adding only a message would put "Flattening is forced on and cannot be changed here." under an empty box. With the new lines the box becomes checked first, the message appears, and the visibility boxes are greyed with their own explanation.

The opposite direction goes wrong too. Starting from On with a stored Flatten of false, the box is checked; when the option becomes Custom, today the box is enabled but still checked, although the field itself says false. Afterwards the box goes back to false, the forced message disappears and the visibility boxes become usable.

I move the switch unchanged into SyncFlattenCheckBox and call it from both the setter and OnItem_Changed. Repeating the three cases in the event handler would be shorter to write, but two copies of the same rule drift apart easily. The order in the handler matters: the sync has to come before UpdateVisibility, since the latter derives its states from the check mark.

Setting the box from a Changed event could look like an invitation to a loop. In Custom mode a real change of the check mark runs the checkbox handler, which writes the value back to the field, and that may raise Changed again. By then the box already equals Flatten, so the next assignment changes nothing and the chain ends. For On and Off the comment kept with the switch states that nothing is written back. This does assume that the field stores Flatten before raising Changed, which is probably so but worth checking.

I give SyncFlattenCheckBox a null check of its own. The setter calls it inside its mNode != null branch, so it needs none there, but an event already being delivered could arrive just as the field is cleared. The new forced-state tests in UpdateVisibility make the same allowance.

For the messages themselves I choose two visible labels rather than tooltips. Windows Forms does not show a tooltip for a disabled control in the ordinary way, and these controls are disabled exactly when the explanation is needed. I also keep the labels out of mFlattenPanel and m_settingsPanel: those panels get disabled, and a label inside a disabled container is drawn grey as well, which would make the explanation the least readable text on the panel.

Each label therefore gets its own row in tableLayoutPanel1. The forced message sits directly under the flatten box and the visibility message directly under the settings heading, so the other rows shift down and RowCount goes from 7 to 9 with two more default row styles. A default RowStyle sizes itself to its content, so a row whose only control is hidden takes no space. Both labels start with Visible set to false, which keeps the table's designed size of 310 by 152 accurate for the initial state.

The conditions are deliberately narrow. The forced message needs a field whose option is On or Off; with no field the flatten row is disabled as well, but there is nothing to explain, so nothing is shown. The visibility message needs hasWidget together with a false checkedState, because the boxes are hidden when there is no widget and a remark about hidden controls would only confuse. With On and a widget both messages appear, which is right, since both groups are locked.

The wording says only what this control knows: flattening is forced on or off and cannot be changed here. I do not claim where the option is set, because nothing here establishes that. The neighbouring captions are fetched by number from string lookup classes, and new entries there would have to be made outside this control. I keep the three sentences as constants next to the fields, in English, so they are easy to find; a localised build would show them untranslated until they get entries of their own.

Callers do not need to do anything different. The push button, radio button, list box, numeric, signature, check box, combo box and text field editors all just assign EditedField, whose type and meaning stay as they are. What they will notice is that the control can be up to two text lines taller when messages are shown. Both labels size themselves and are anchored the way mFlattenLabel is, and the refresh runs inside the existing LayoutSuspender scope, so the hosts probably cope, but the tighter panels deserve a look on screen.

A test should assign a field with a widget in each of the three modes and check the box, the text and visibility of the forced message, and the visibility message. It should then change the option on the displayed field from Custom to On and back, with Flatten false, and expect the box to go checked and then unchecked while the stored Flatten stays false. A field without widgets in On mode should show only the forced message, and assigning null should leave both hidden.

@@ -2,7 +2,9 @@
  * A user control that edits a field's flatten flag, the Visible and VisibleOnPrint flags of its
  * first widget, and its read-only mode. Setting EditedField moves the Changed subscription from
  * the old field to the new one, loads the controls from the new field, and refreshes which
- * controls are enabled or shown. Later Changed events trigger the same refresh. The checkbox
+ * controls are enabled or shown. Later Changed events trigger the same refresh, after bringing
+ * the flatten box back in line with the field. Two hint labels tell the user why the flatten box
+ * or the visibility boxes are greyed out. The checkbox
  * handlers write back to the field: Flatten only when FlattenOptions is Custom, and the two
  * visibility boxes inverted onto the first widget.
  */
@@ -35,6 +37,22 @@
 		private FlowLayoutPanel m_settingsPanel;
 		private Label mSettingsLabel;
 		private TableLayoutPanel tableLayoutPanel1;
+		private Label mFlattenHintLabel;
+		private Label mVisibilityHintLabel;
+
+		/// <summary>
+		/// Shown under the flatten box while FlattenOptions is On.
+		/// </summary>
+		private const string FlattenForcedOnHint = "Flattening is forced on and cannot be changed here.";
+		/// <summary>
+		/// Shown under the flatten box while FlattenOptions is Off.
+		/// </summary>
+		private const string FlattenForcedOffHint = "Flattening is forced off and cannot be changed here.";
+		/// <summary>
+		/// Shown above the visibility boxes while a checked flatten box greys them.
+		/// </summary>
+		private const string VisibilityLockedHint = "Not available while the field is flattened.";
+
 		/// <summary>
 		/// The field being edited; while it is non-null this control is subscribed to its Changed
 		/// event.
@@ -76,6 +94,8 @@
 			this.m_settingsPanel = new FlowLayoutPanel();
 			this.mSettingsLabel = new Label();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
+			this.mFlattenHintLabel = new Label();
+			this.mVisibilityHintLabel = new Label();
 			((ISupportInitialize)(this.mFlatPictureBox)).BeginInit();
 			this.mFlattenPanel.SuspendLayout();
 			this.m_readOnlyPanel.SuspendLayout();
@@ -123,6 +143,33 @@
 			this.mFlattenLabel.Size = new System.Drawing.Size(269, 26);
 			this.mFlattenLabel.TabIndex = 3;
 			this.mFlattenLabel.Text = StringTable2.GetString(2041806226);
+			// 
+			// mFlattenHintLabel
+			// 
+			this.mFlattenHintLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.mFlattenHintLabel.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.mFlattenHintLabel, 2);
+			this.mFlattenHintLabel.Location = new System.Drawing.Point(3, 21);
+			this.mFlattenHintLabel.Margin = new Padding(3, 0, 3, 3);
+			this.mFlattenHintLabel.Name = "mFlattenHintLabel";
+			this.mFlattenHintLabel.Size = new System.Drawing.Size(304, 13);
+			this.mFlattenHintLabel.TabIndex = 11;
+			this.mFlattenHintLabel.Visible = false;
+			// 
+			// mVisibilityHintLabel
+			// 
+			this.mVisibilityHintLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.mVisibilityHintLabel.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.mVisibilityHintLabel, 2);
+			this.mVisibilityHintLabel.Location = new System.Drawing.Point(3, 113);
+			this.mVisibilityHintLabel.Margin = new Padding(3, 3, 3, 0);
+			this.mVisibilityHintLabel.Name = "mVisibilityHintLabel";
+			this.mVisibilityHintLabel.Size = new System.Drawing.Size(304, 13);
+			this.mVisibilityHintLabel.TabIndex = 12;
+			this.mVisibilityHintLabel.Text = VisibilityLockedHint;
+			this.mVisibilityHintLabel.Visible = false;
 			// 
 			// mVisibleExCBx
 			// 
@@ -206,18 +253,22 @@
 			this.tableLayoutPanel1.ColumnCount = 2;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Controls.Add(this.mVisibleOnPrintExCBx, 0, 6);
-			this.tableLayoutPanel1.Controls.Add(this.mReadOnlyModeList, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.mVisibleExCBx, 0, 5);
-			this.tableLayoutPanel1.Controls.Add(this.mFlattenPanel, 1, 1);
-			this.tableLayoutPanel1.Controls.Add(this.m_settingsPanel, 0, 4);
-			this.tableLayoutPanel1.Controls.Add(this.m_readOnlyPanel, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.mFlatPictureBox, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.mVisibleOnPrintExCBx, 0, 8);
+			this.tableLayoutPanel1.Controls.Add(this.mReadOnlyModeList, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.mVisibleExCBx, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.mVisibilityHintLabel, 0, 6);
+			this.tableLayoutPanel1.Controls.Add(this.mFlattenPanel, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.m_settingsPanel, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.m_readOnlyPanel, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.mFlatPictureBox, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.mFlattenHintLabel, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.mFlattenCheckBox, 0, 0);
 			this.tableLayoutPanel1.Dock = DockStyle.Top;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = StringTable4.GetString(2041806286);
-			this.tableLayoutPanel1.RowCount = 7;
+			this.tableLayoutPanel1.RowCount = 9;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -276,22 +327,7 @@
 					{
 						if (mNode != null)
 						{
-							FlattenOptions options = mNode.FlattenOptions;
-							// On and Off force the checkbox regardless of the stored Flatten. For
-							// example, with Off the box shows unchecked, and the handler writes
-							// nothing back because the mode is not Custom.
-							switch (options)
-							{
-								case FlattenOptions.Custom:
-									mFlattenCheckBox.Checked = mNode.Flatten;
-									break;
-								case FlattenOptions.On:
-									mFlattenCheckBox.Checked = true;
-									break;
-								case FlattenOptions.Off:
-									mFlattenCheckBox.Checked = false;
-									break;
-							}
+							SyncFlattenCheckBox();
 
 							// Only the first widget is read. A field without widgets leaves both
 							// boxes as they were, but UpdateVisibility hides them.
@@ -320,16 +356,50 @@
 			App.Support.LayoutHelper.AdjustLayout(this, tableLayoutPanel1);
 		}
 
+		#region SyncFlattenCheckBox
+
+		/// <summary>
+		/// Makes the flatten box show the value that applies to the field under its current
+		/// FlattenOptions.
+		/// </summary>
+		private void SyncFlattenCheckBox()
+		{
+			if (mNode == null)
+			{
+				return;
+			}
+
+			// On and Off force the checkbox regardless of the stored Flatten. For
+			// example, with Off the box shows unchecked, and the handler writes
+			// nothing back because the mode is not Custom.
+			switch (mNode.FlattenOptions)
+			{
+				case FlattenOptions.Custom:
+					mFlattenCheckBox.Checked = mNode.Flatten;
+					break;
+				case FlattenOptions.On:
+					mFlattenCheckBox.Checked = true;
+					break;
+				case FlattenOptions.Off:
+					mFlattenCheckBox.Checked = false;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region OnItem_Changed
 
 		/// <summary>
-		/// Reacts to changes made elsewhere, such as a new FlattenOptions, by re-evaluating enabled
-		/// and visible states within one layout pass.
+		/// Reacts to changes made elsewhere, such as a new FlattenOptions, by updating the flatten
+		/// box and re-evaluating enabled and visible states within one layout pass.
 		/// </summary>
 		private void OnItem_Changed(object sender, EventArgs e)
 		{
 			using (new LayoutSuspender(new Control[] { this, tableLayoutPanel1 }))
 			{
+				// UpdateVisibility reads the flatten box, so the box has to be right first.
+				SyncFlattenCheckBox();
 				UpdateVisibility();
 			}
 		}
@@ -350,6 +420,15 @@
 			bool enable = mNode != null &&
 				mNode.FlattenOptions == FlattenOptions.Custom;
 
+			// Without a field the row is disabled too, but then there is nothing to explain.
+			bool forcedOn = mNode != null && mNode.FlattenOptions == FlattenOptions.On;
+			bool forcedOff = mNode != null && mNode.FlattenOptions == FlattenOptions.Off;
+			if (forcedOn || forcedOff)
+			{
+				mFlattenHintLabel.Text = forcedOn ? FlattenForcedOnHint : FlattenForcedOffHint;
+			}
+			mFlattenHintLabel.Visible = forcedOn || forcedOff;
+
 			mFlattenCheckBox.Enabled = enable;
 			mFlatPictureBox.Enabled = enable;
 			mFlattenPanel.Enabled = enable;
@@ -362,6 +441,9 @@
 			m_settingsPanel.Enabled = checkedState;
 			mVisibleExCBx.Enabled = checkedState;
 			mVisibleOnPrintExCBx.Enabled = checkedState;
+			// checkedState is false while the flatten box is checked; that is what greys the
+			// visibility boxes, so the hint appears exactly then.
+			mVisibilityHintLabel.Visible = hasWidget && !checkedState;
 
 
 			m_readOnlyPanel.Visible = visibleState;
